When a test setup helper is misused or the fixture is wrong, the failure shows up far from the cause, or never. A mistyped item id quietly produces a weapon with no item. A missing troop id goes straight into the roster. A missing private field or a mission without the expected logic surfaces as a bare null or cast error. If SubModule.xml cannot be found, the folder search crashes at the drive root. A zero frame time spins forever, and a random share of 1 rolls values above the top of a range. Each of these should fail at once, with a message naming what was wrong.

These helpers stand between every test and the game stand-in, so when one of them is handed a bad argument the test fails somewhere else. I want each helper to check the one thing it relies on and to stop there with a message that names the offending value. Every call the tests make today is a valid one, so none of them should notice the difference.

The sharpest case is Battle.Gun. It looks the item up with Items.All.Find and passes the result straight to the MissionWeapon constructor. Find returns null when nothing matches, so Gun("dv_gnu", true) today builds a MissionWeapon whose item is null, and the test only goes wrong later, inside SpawnAgent or the mission logic, with nothing that points to the typo. The same happens to the bullet lookup if "dv_bullet" is ever renamed in the module. I move both lookups into one small private method that throws an InvalidOperationException naming the id and listing the StringIds the module does have. After the change, Gun("dv_gnu") fails at once with "The module has no item 'dv_gnu'; it has: ..." and shows the real ids, while Gun("dv_gun", true) returns exactly what it returns today. Listing the ids takes a Select, so I add System.Linq, and System for the exception types. The file has not needed either import so far.

World.Troops has the same weakness. CharacterObject.Find(id) probably returns null for an unknown id, and that null goes into GetTroopCount. Depending on the stand-in, that either throws somewhere inside the roster or quietly counts zero. A zero is worse, because the campaign tests compare the count with an expected number, and a misspelt id would then look like "no troops were added" and not like a broken test. I keep the found character in a local, throw when it is null, and otherwise make the same call as before.

Settings.Private chains GetField, GetValue and a cast. If the field was renamed in riflegun, GetField returns null and the test dies with a NullReferenceException on that line, with no field name in it. If the caller asks for the wrong type, the cast throws an InvalidCastException that does not say which field was involved. I keep the FieldInfo in a local and throw when it is missing, naming the field. Then I check the value against T and report both the field and the actual type. I let a null value through untouched, because the cast of null to a reference type succeeds today and a test may well expect a null setting before the file is read.

World.ModuleRoot walks up from the test assembly until it finds SubModule.xml. If the build puts the tests outside the module tree, the walk reaches the root, Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException. That exception says nothing about what was being looked for. I keep the starting folder and throw a DirectoryNotFoundException as soon as the parent comes back null, saying that no SubModule.xml was found in that folder or above it. When the file is present the loop returns the same folder after the same number of steps.

Battle.Logic casts MissionBehaviors[0] of Mission.Current directly. With no mission open, that is a NullReferenceException. With a mission whose behavior list is empty or starts with something else, it is an index error or an InvalidCastException. I take the first behavior with FirstOrDefault and an `as` cast, so an empty list and a wrong type both arrive at one check with one message, and a missing mission gets its own message that says to call Battle.Open first. I use FirstOrDefault rather than a Count or Length test because I would otherwise have to commit to the exact collection type of MissionBehaviors, which is probably a list but is defined in the stand-in. The first element is still the one returned, so the BattleTests that reach the logic this way get the same object.

Battle.Run computes how many frames to tick from seconds / GameHost.FrameTime. Since seconds is a float, a FrameTime of zero makes the bound positive infinity for any positive seconds, and the loop never ends. A hanging test run is the worst kind of failure to diagnose. I throw an InvalidOperationException that states the frame time when it is zero or below. I also reject negative seconds with an ArgumentOutOfRangeException, because today they silently run no frames and a test that meant to advance time would pass for the wrong reason. Run(0.5f) and Run(1.1f) with a positive frame time tick exactly as many frames as before.

FixedRandom's comment already gives the contract: 0 gives the lowest value and 0.999 the highest. Sample is meant to stay below 1. If someone writes FixedRandom(1.0), then Next(0, 10) on a Random subclass works out to 0 + (int)(1.0 * 10) = 10, above the exclusive upper bound. Code under test would then see a value it can never get in play. I check the share in the constructor and throw an ArgumentOutOfRangeException unless it is at least 0 and below 1. I write the condition as the negation of the valid range so that NaN is rejected too. The two shares the tests use, 0 and 0.999, pass unchanged.

I weighed catching these failures in the tests themselves with Assert.NotNull before each use. That would have to be repeated in every test file and would still not name the id or the field. The helpers are the single point every test passes through, so this belongs in them.

I also considered returning a sentinel such as an empty MissionWeapon or a count of -1 from the failing helpers. That would only move the confusion downstream. Throwing at the helper boundary is how xUnit reports setup mistakes most clearly, because the exception message and the helper frame appear at the top of the failure.

Settings.Write and Settings.Remove stay as they are. File.Delete does not throw for a missing file, which is what Battle.Open relies on when it removes the settings to get the defaults. Directory creation before the write already covers the missing Config folder.

For tests of the helpers themselves, I would pin down a few points. Gun with an unknown id throws and its message contains that id. FixedRandom(1.0) and FixedRandom(-0.1) throw while FixedRandom(0.999) does not. Troops with an unknown id throws rather than returning zero. Private with a misspelt field name throws a message naming the field. The existing tests are the check that valid calls are unaffected.

No names other files use change. Gun, Logic, Troops, Private, Run, ModuleRoot and the FixedRandom constructor keep their signatures. The only new member is a private lookup inside Battle, and the doc comment on Gun gains a clause about the failure.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using gunmod;
 using TaleWorlds.CampaignSystem;
@@ -29,7 +31,17 @@
 
         public static T Private<T>(string field)
         {
-            return (T)typeof(riflegun).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo info = typeof(riflegun).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new InvalidOperationException("riflegun has no private static field named '" + field + "'.");
+            }
+            object value = info.GetValue(null);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidOperationException("riflegun." + field + " holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+            return (T)value;
         }
     }
 
@@ -40,10 +52,15 @@
         {
             get
             {
-                string dir = Path.GetDirectoryName(typeof(World).Assembly.Location);
+                string start = Path.GetDirectoryName(typeof(World).Assembly.Location);
+                string dir = start;
                 while (!System.IO.File.Exists(Path.Combine(dir, "SubModule.xml")))
                 {
                     dir = Path.GetDirectoryName(dir);
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("No SubModule.xml found in " + start + " or any folder above it.");
+                    }
                 }
                 return dir;
             }
@@ -62,7 +79,12 @@
 
         public static int Troops(string id)
         {
-            return MobileParty.MainParty.MemberRoster.GetTroopCount(CharacterObject.Find(id));
+            CharacterObject troop = CharacterObject.Find(id);
+            if (troop == null)
+            {
+                throw new InvalidOperationException("No troop with id '" + id + "' is loaded.");
+            }
+            return MobileParty.MainParty.MemberRoster.GetTroopCount(troop);
         }
     }
 
@@ -89,17 +111,47 @@
 
         public static dvMissionLogic Logic
         {
-            get { return (dvMissionLogic)Mission.Current.MissionBehaviors[0]; }
+            get
+            {
+                if (Mission.Current == null)
+                {
+                    throw new InvalidOperationException("No mission is open; call Battle.Open first.");
+                }
+                dvMissionLogic logic = Mission.Current.MissionBehaviors.FirstOrDefault() as dvMissionLogic;
+                if (logic == null)
+                {
+                    throw new InvalidOperationException("The open mission does not have dvMissionLogic as its first behavior.");
+                }
+                return logic;
+            }
         }
 
-        /// <summary>The module's item, loaded with a bullet when asked.</summary>
+        /// <summary>The module's item, loaded with a bullet when asked; fails naming the id if the module has no such item.</summary>
         public static MissionWeapon Gun(string id, bool loaded = false)
         {
-            return new MissionWeapon(Items.All.Find(i => i.StringId == id), loaded ? Items.All.Find(i => i.StringId == "dv_bullet") : null);
+            return new MissionWeapon(Item(id), loaded ? Item("dv_bullet") : null);
+        }
+
+        static ItemObject Item(string id)
+        {
+            ItemObject item = Items.All.Find(i => i.StringId == id);
+            if (item == null)
+            {
+                throw new InvalidOperationException("The module has no item '" + id + "'; it has: " + string.Join(", ", Items.All.Select(i => i.StringId)) + ".");
+            }
+            return item;
         }
 
         public static void Run(float seconds)
         {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Cannot run the mission backwards.");
+            }
+            if (GameHost.FrameTime <= 0)
+            {
+                throw new InvalidOperationException("GameHost.FrameTime is " + GameHost.FrameTime + "; the mission would never advance.");
+            }
             for (int frame = 0; frame < seconds / GameHost.FrameTime; frame++)
             {
                 GameHost.Tick();
@@ -114,6 +166,10 @@
 
         public FixedRandom(double share) : base(0)
         {
+            if (!(share >= 0 && share < 1))
+            {
+                throw new ArgumentOutOfRangeException("share", share, "A share must be at least 0 and below 1, as Random.Sample returns.");
+            }
             this.share = share;
         }
 
